The message service contract declares the plain and resource-id statusbar messages twice each, and the progress box calls twice each. One form takes a flag for recording or cancelling and the other does not. The short forms only mean "flag is false", yet every implementer must supply them and keep them in step, and the documentation is repeated. Each of these four operations should be declared once. Existing calls with or without the flag should keep compiling from source and behaving as documented: no history entry and no cancel option unless asked for. The comments should state those defaults.

The contract has four operations that each appear in two shapes: StatusbarMessage, StatusbarMessagePlain, ShowProgressPlain and ShowProgress. The longer shape takes one trailing bool, record or allowCancel, and the shorter shape is the same signature without it. The doc blocks are copied along with the signatures, so the topic, message and id descriptions all stand twice. Nothing in the signatures ties the two shapes together. Only the prose on the two events says how they relate.

That prose settles what the short shapes mean. The comment on CountStatusbarMessagesChanged says that only calls with record set to true add to the history, so the short statusbar calls do not record. The comment on ProgressMessageCancelled says that the overloads without the flag offer no cancel option, so a short progress call equals allowCancel being false. In both cases the missing argument has one documented value, which is exactly what a default parameter value expresses. I therefore keep the longer declaration of each operation, give its bool a default of false, and let the shorter declaration go.

I considered moving the short forms into extension methods instead. That would also free implementers from writing them, but it keeps eight things to document, and a caller that does not import the namespace of the extension class would stop compiling. Default values need nothing new at the call site. They do need a C# 4 or later compiler, for this project and for every project that calls the short forms, so the language level of the build has to be checked first.

Take a call through the interface such as StatusbarMessage("saved"). Today it binds to the one-argument member, and the implementation has to know by itself that this means no history entry. Afterwards it binds to StatusbarMessage(string, bool) and the compiler passes false for record. StatusbarMessage("saved", true) binds to the same member as before and still records. Likewise, ShowProgress("topicId", "messageId") reaches the three-argument member with allowCancel false, while ShowProgress("topicId", "messageId", true) is the same call as now.

The implementing class, MessageService, writes its members as ordinary public methods, at least for the info panel and HideProgressBox, and probably does so here too. If so, any short methods it has simply stop being interface implementations and still compile, and code holding a MessageService variable still binds to them. An explicit interface implementation of a short form would no longer compile, so that needs a look. The one behavioural point to confirm is that its short methods do the same as its long ones with false. The documentation says they should, but a call through the interface now takes the long route.

A few uses of the short shapes are not plain calls. Converting StatusbarMessage to an Action<string> would fail, because default values play no part in method group conversion, and an expression tree cannot hold a call that omits an optional argument. Both can be written as an ordinary lambda or with the flag spelled out. Assemblies compiled against the old contract have to be rebuilt, since the short members no longer exist in it. I expect such uses to be rare, but a search is worthwhile.

The comments have to follow. The ProgressMessageCancelled text tells readers to use the three-argument overloads, which would be wrong once there is only one form, so it now says that the flag is false when left out and that true must be passed. The statusbar event speaks of methods rather than overloads. The two progress summaries drop the unconditional "with cancel option", because the box only has one on request, and the flag descriptions state the default.

A test should work through a variable typed as the interface. Calling StatusbarMessage and StatusbarMessagePlain without the flag should leave the result of StatusbarGetAllMessages unchanged and not raise CountStatusbarMessagesChanged, while passing true should do both. For the progress box, a recording implementation is enough: it should see allowCancel as false for two-argument calls and true when true is passed, for both the plain and the resource form.

@@ -32,16 +32,16 @@
         #region Events
 
         /// <summary>
-        /// Raised when the number of recorded statusbar messages changes. Only the overloads called
+        /// Raised when the number of recorded statusbar messages changes. Only the methods called
         /// with record set to true add to that history, and StatusbarClearMessages empties it.
         /// Listeners can use this to enable or disable the next and previous history controls.
         /// </summary>
         event CountStatusbarMessagesChangedEvent CountStatusbarMessagesChanged;
         /// <summary>
         /// Raised when the user cancels the progress box. That can only happen for boxes opened
-        /// with allowCancel set to true. The overloads without that flag offer no cancel option, so
-        /// a long operation that needs to stop on request must use the three argument overloads and
-        /// subscribe here.
+        /// with allowCancel set to true. Left out, that flag is false and the box offers no cancel
+        /// option, so a long operation that needs to stop on request must pass true and subscribe
+        /// here.
         /// </summary>
         event ProgressMessageCancelledEvent ProgressMessageCancelled;
 
@@ -59,24 +59,14 @@
         /// shows a message in statusbar
         /// </summary>
         /// <param name="idMessage">id of the translatable resource string</param>
-        void StatusbarMessage(string idMessage);
+        /// <param name="record">true, if message should be recorded to history (default: false)</param>
+        void StatusbarMessage(string idMessage, bool record = false);
         /// <summary>
         /// shows a message in statusbar
         /// </summary>
         /// <param name="message">plain text</param>
-        void StatusbarMessagePlain(string message);
-        /// <summary>
-        /// shows a message in statusbar
-        /// </summary>
-        /// <param name="idMessage">id of the translatable resource string</param>
-        /// <param name="record">true, if message should be recorded to history</param>
-        void StatusbarMessage(string idMessage, bool record);
-        /// <summary>
-        /// shows a message in statusbar
-        /// </summary>
-        /// <param name="message">plain text</param>
-        /// <param name="record">true, if message should be recorded to history</param>
-        void StatusbarMessagePlain(string message, bool record);
+        /// <param name="record">true, if message should be recorded to history (default: false)</param>
+        void StatusbarMessagePlain(string message, bool record = false);
         /// <summary>
         /// shows the next message stored in the message history
         /// </summary>
@@ -184,35 +174,23 @@
         #region Progressbox
 
         /// <summary>
-        /// shows a plain message in a progress message box over all open forms with cancel option
+        /// shows a plain message in a progress message box over all open forms
         /// </summary>
         /// <param name="topic">the plain message topic</param>
         /// <param name="message">the plain message text</param>
-        /// <param name="allowCancel">if true the cancel option will be a available</param>
-        void ShowProgressPlain(string topic, string message, bool allowCancel);
-        /// <summary>
-        /// shows a resouce message in a progress message box over all open forms with cancel option
+        /// <param name="allowCancel">if true the cancel option will be available (default: false)</param>
+        void ShowProgressPlain(string topic, string message, bool allowCancel = false);
+        /// <summary>
+        /// shows a resouce message in a progress message box over all open forms
         /// </summary>
         /// <param name="resIdTopic">the resource topic id</param>
         /// <param name="resIdMessage">the resource message text id</param>
-        /// <param name="allowCancel">if true the cancel option will be a available</param>
-        void ShowProgress(string resIdTopic, string resIdMessage, bool allowCancel);
+        /// <param name="allowCancel">if true the cancel option will be available (default: false)</param>
+        void ShowProgress(string resIdTopic, string resIdMessage, bool allowCancel = false);
         /// <summary>
         /// hide the progress message box
         /// </summary>
         void HideProgressBox();
-        /// <summary>
-        /// shows a plain message in a progress message box over all open forms
-        /// </summary>
-        /// <param name="topic">the plain message topic</param>
-        /// <param name="message">the plain message text</param>
-        void ShowProgressPlain(string topic, string message);
-        /// <summary>
-        /// shows a resouce message in a progress message box over all open forms
-        /// </summary>
-        /// <param name="resIdTopic">the resource topic id</param>
-        /// <param name="resIdMessage">the resource message text id</param>
-        void ShowProgress(string resIdTopic, string resIdMessage);
 
         #endregion
 
